The additional device menu offers indicate, the four team faults and delete for every device, although these only make sense for a control point. On any other device, pressing one passes the handler an empty device, and the operator gets no sign that the action does not apply.

Make the menu reflect the selected device: these buttons can be assigned to it in the scene and are greyed out unless a control point is selected. If one is triggered anyway, nothing is sent or deleted and the menu closes. Control points behave as before.

The menu is opened for a device through Show, and today Show does exactly one thing: it stores the device in selected. Nothing in it looks at what kind of device arrived, so the menu presents the same set of actions every time. ContextMenuContainer holds one AdditionalContextMenu and calls Show(device) on it, so the same object serves one device after another.

The trouble is that the actions are not all of one kind. Start, pause, unpause, stop and end work on the device as it is, as the header comment says. Indicate, the four team faults and deletion need a ControlPoint, and they get one with selected as ControlPoint. When the selected device is something else, that cast quietly gives null, and the null travels on into the handler. The comment in Indicate even states this outright.

Take a device that is an AdditionalDevice but not a ControlPoint, and press the yellow team fault. Under the present lines FaultTeamYellow calls Fault with a null point and team 2, Fault builds the list 4, 2, and that list goes to handler.SetValue together with the null. DeleteAdditional does the equivalent with AdditionalHandler.instance, asking it to delete null. What the handler makes of that still has to be checked; at best it ignores it, and at worst it probably throws before the menu gets hidden.

Either way, the operator learns nothing useful. The button looks pressable and, at best, the press has no effect. I want the menu to say up front that the action does not apply, which means deciding at the moment Show runs, because that is when the kind of device becomes known.

For that the component needs to know which buttons are concerned. I add a serialized array, controlPointButtons, next to handler, which is already set up through the inspector in the same way. UnityEngine.UI is already imported, so Button needs nothing new. One array is enough because all six actions share one condition; six separate fields would only repeat it.

I set interactable and do not deactivate the button objects. Deactivating would shift the layout of the menu from device to device, and it could collide with whatever else switches menu objects on and off. A greyed button keeps its place, so an operator's habit of where things are survives, and it still shows that the action exists for other devices.

Since the menu is reused, the refresh has to write the value in both directions. Show for a plain device sets interactable to false on each assigned button; Show for a ControlPoint afterwards must set it back to true. Assigning the result of the check directly does both, whereas only switching buttons off would leave them dead after the first plain device.

Greying alone is not sufficient, though. The array starts empty, so a scene that has not been updated shows the same buttons as before, all pressable. The public methods can also be invoked from somewhere other than those buttons. So Indicate, Fault and DeleteAdditional each check the device themselves, and when it is not a ControlPoint they hide the menu and return without calling the handler.

With the same example under the new lines, Show leaves the assigned fault buttons greyed out. If FaultTeamYellow is called regardless, it calls Fault with team 2, the check fails, the list is never built, SetValue is never called and the menu closes. For a real ControlPoint the check succeeds, the list is again 4, 2, and it goes out with that point as CommandToControlPoint.Group_1Byte, just as it does now.

The check lives in one small helper, TryGetControlPoint, which performs the same as-cast and reports whether it produced anything. The refresh and the three handlers all use it, so a button can't be enabled by one rule and refused by another. It also lets Fault take only the team index, so the four team methods no longer repeat the cast. They stay public, without parameters and under the same names, which matters because buttons are probably bound to them by name.

Deletion needs a little care. Today DeleteAdditional does not hide the menu itself, unlike Indicate and Fault. For a ControlPoint I keep that as it is, since the handler or its caller may already take care of it. Only on the refused path do I hide the menu, so that a press which can do nothing at least ends the same way for all six actions.

I did consider going further and greying pause or unpause according to the device's status. I decide against it. The status only follows replies that report Base.OK, so it can lag behind the real device, and a greyed unpause on a device that is in fact paused would take away the operator's only way out from this menu. The kind of device doesn't change while the menu is open, so that condition carries no such risk.

Two smaller cases remain. A slot left empty in the inspector array is skipped, so a half-finished setup doesn't break Show. If Show ever receives null, the helper reports that there is no ControlPoint, the buttons go grey and the three guarded handlers refuse, which is a sensible answer. The header comment and the summary on Fault also need new wording, because both would otherwise describe the actions without their new limit.

A test should show a ControlPoint and expect the assigned buttons to be interactable, then a plain device and expect them not to be, then a ControlPoint again to catch a one-way switch. It should also call each of the six methods with a plain device selected and expect no call on the handler, and confirm that each team still sends 4 followed by its own index for a ControlPoint. Beyond the code, somebody has to fill the array in the scene or prefab; until then only the refusal takes effect, not the greying.

@@ -3,7 +3,8 @@
  * handler sends a command through the serialized AdditionalHandler and then hides the shared menu
  * through ContextMenuContainer. Start, pause, unpause, stop and end change the device's status
  * only when the reply callback reports Base.OK, so a failed command leaves the status as it was.
- * Indicate, the four team fault actions and deletion treat the device as a ControlPoint.
+ * Indicate, the four team fault actions and deletion apply only to a ControlPoint. For any other
+ * device Show greys out their buttons, and their handlers send nothing and just hide the menu.
  */
 using System.Collections.Generic;
 using static LowLevel.Translator;
@@ -18,9 +19,15 @@
     [SerializeField]
     private AdditionalHandler handler;
 
+    // Buttons of the actions that apply only to a ControlPoint: indicate, the four team faults and
+    // deletion. The list may stay empty, because the handlers of these actions check the device too.
+    [SerializeField]
+    private Button[] controlPointButtons = new Button[0];
+
     public void Show(AdditionalDevice additionalDevice)
     {
         selected = additionalDevice;
+        RefreshControlPointButtons();
     }
 
     public void StartPlayer()
@@ -55,10 +62,17 @@
 
     public void Indicate()
     {
-        // The as-cast gives null when the selected device is not a ControlPoint, and the handler
-        // then receives that null.
+        // Only a ControlPoint can be asked to indicate. For any other device the press just closes
+        // the menu.
+        ControlPoint point;
+        if (!TryGetControlPoint(out point))
+        {
+            ContextMenuContainer.Hide();
+            return;
+        }
+
         handler.SendCommand(
-            selected as ControlPoint,
+            point,
             CommandToControlPoint.Indicate,
             (msg) =>
             {
@@ -69,36 +83,53 @@
 
     public void FaultTeamRed()
     {
-        Fault(selected as ControlPoint, 0);
+        Fault(0);
     }
 
     public void FaultTeamBlue()
     {
-        Fault(selected as ControlPoint, 1);
+        Fault(1);
     }
 
     public void FaultTeamYellow()
     {
-        Fault(selected as ControlPoint, 2);
+        Fault(2);
     }
 
     public void FaultTeamGreen()
     {
-        Fault(selected as ControlPoint, 3);
+        Fault(3);
     }
 
     public void DeleteAdditional()
     {
-        AdditionalHandler.instance.DeleteAdditional(selected as ControlPoint);
+        // Only a ControlPoint can be deleted from here. For any other device the press just closes
+        // the menu.
+        ControlPoint point;
+        if (!TryGetControlPoint(out point))
+        {
+            ContextMenuContainer.Hide();
+            return;
+        }
+
+        AdditionalHandler.instance.DeleteAdditional(point);
     }
 
 
     /// <summary>
     /// Sends a two-value list, 4 followed by the team index, as a Group_1Byte value. FaultTeamRed
-    /// passes 0, Blue passes 1, Yellow passes 2 and Green passes 3.
+    /// passes 0, Blue passes 1, Yellow passes 2 and Green passes 3. When the selected device is not
+    /// a ControlPoint, nothing is sent and the menu just closes.
     /// </summary>
-    private void Fault(ControlPoint point, int team)
-    {
+    private void Fault(int team)
+    {
+        ControlPoint point;
+        if (!TryGetControlPoint(out point))
+        {
+            ContextMenuContainer.Hide();
+            return;
+        }
+
         List<int> value = new List<int>();
         value.Add(4);
         value.Add(team);
@@ -148,4 +179,33 @@
         });
         ContextMenuContainer.Hide();
     }
+
+    /// <summary>
+    /// Makes the ControlPoint buttons pressable when the selected device is a ControlPoint and greys
+    /// them out otherwise. The menu is reused between devices, so both values are always written.
+    /// </summary>
+    private void RefreshControlPointButtons()
+    {
+        ControlPoint point;
+        bool available = TryGetControlPoint(out point);
+
+        foreach (Button button in controlPointButtons)
+        {
+            // A slot left empty in the inspector is skipped.
+            if (button != null)
+            {
+                button.interactable = available;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the selected device as a ControlPoint. Returns false, with a null point, when the
+    /// selected device is of another kind.
+    /// </summary>
+    private bool TryGetControlPoint(out ControlPoint point)
+    {
+        point = selected as ControlPoint;
+        return point != null;
+    }
 }
